Only one test runs Program.Main, and only for cmpmntwuent next to an unknown name. The other two callout classes never go through Main, and a run with only known names is never checked. Each callout should be covered through Main on its own.

Today the only check of Program.Main is AnUnknownCallOutIsReportedAndTheOthersStillRun. It swaps Console.Out for a StringWriter, runs Main with "cmpmntwunone" and "cmpmntwuent", and checks three things: the report line for the unknown name, the name line for cmpmntwuent, and the final message line. cmpmntwuseadl and cmpmntwudtadl never run through Main. No case shows that Main prints no report line when every name is known. The hook theories already run all three classes, so a class that loads through ScreenRun but goes wrong in Main would pass unnoticed.

I want a theory over CallOuts that runs Main with the single name. For sClassName "cmpmntwudtadl", the new case expects the output to start with "cmpmntwudtadl" plus a newline and to hold no "no such callout class" text. It also expects the output to end with " message: ILBO0009 | the task's service failed | PerformTask |  | 5" and a newline. Today nothing checks that input at all. The existing fact keeps its exact expectations for the mixed input.

The console swap and its finally block are not worth copying into a second test. I am moving them into a RunMain helper next to Load and Answers. It takes the arguments, restores Console.Out in finally, and returns the captured text. The comment about restoring output moves with that code. The existing fact then calls RunMain and asserts on the returned string, with its checks unchanged. I am not using an xUnit output helper or a class fixture, because Main writes straight to Console.

I am placing the new theory before the fact. That keeps the header comment true, since the last test still runs Program.Main. The message line in the new theory is the same one the fact already expects for cmpmntwuent. That it holds for the other two classes is probably true, because the Errors theories record the same message for all three classes. Starting with the bare name assumes Main prints each class name before running it, which is how the existing fact's output reads.

@@ -41,6 +41,24 @@
 			// The keys are dropped, so the expected lists depend only on the order in which the
 			// job records its answers.
 			return objRun.lstAnswers.Select(kvAnswer => kvAnswer.Value).ToArray();
+		}
+
+		private static string RunMain(params string[] asArgs)
+		{
+			TextWriter twConsole = Console.Out;
+			StringWriter swOut = new StringWriter();
+			// Output is restored in finally, so later tests write to the real console even if Main
+			// throws.
+			Console.SetOut(swOut);
+			try
+			{
+				Program.Main(asArgs);
+			}
+			finally
+			{
+				Console.SetOut(twConsole);
+			}
+			return swOut.ToString();
 		}
 
 		[Theory, MemberData(nameof(CallOuts))]
@@ -118,26 +136,24 @@
 			Assert.Empty(objSessionManager.Message.Messages);
 		}
 
+		[Theory, MemberData(nameof(CallOuts))]
+		public void MainRunsEachCallOutOnItsOwn(string sClassName)
+		{
+			string sOut = RunMain(sClassName);
+			// With only known names there is no report line, so the output opens with the name.
+			Assert.StartsWith(sClassName + Environment.NewLine, sOut);
+			Assert.DoesNotContain("no such callout class", sOut);
+			Assert.EndsWith(" message: ILBO0009 | the task's service failed | PerformTask |  | 5" + Environment.NewLine, sOut);
+		}
+
 		[Fact]
 		public void AnUnknownCallOutIsReportedAndTheOthersStillRun()
 		{
-			TextWriter twConsole = Console.Out;
-			StringWriter swOut = new StringWriter();
-			// Output is restored in finally, so later tests write to the real console even if Main
-			// throws.
-			Console.SetOut(swOut);
-			try
-			{
-				Program.Main(new[] { "cmpmntwunone", "cmpmntwuent" });
-			}
-			finally
-			{
-				Console.SetOut(twConsole);
-			}
-			Assert.StartsWith("cmpmntwunone: no such callout class in cmpmntwu" + Environment.NewLine + "cmpmntwuent" + Environment.NewLine, swOut.ToString());
+			string sOut = RunMain("cmpmntwunone", "cmpmntwuent");
+			Assert.StartsWith("cmpmntwunone: no such callout class in cmpmntwu" + Environment.NewLine + "cmpmntwuent" + Environment.NewLine, sOut);
 			// The fields are joined with " | ", so the empty source shows as two spaces between
 			// its separators.
-			Assert.EndsWith(" message: ILBO0009 | the task's service failed | PerformTask |  | 5" + Environment.NewLine, swOut.ToString());
+			Assert.EndsWith(" message: ILBO0009 | the task's service failed | PerformTask |  | 5" + Environment.NewLine, sOut);
 		}
 	}
 }
